The main menu forgets the player's setup every time it opens. Whatever difficulty and extra-lock choice were used for the last game, the menu comes back showing whatever the scene set up, so a player who always plays Normal with the extra lock has to pick both again before every run. The menu should remember the difficulty and the extra-lock toggle that the player last started a game with, and show them again the next time it opens. Reopening it should not play selection sounds. Saved values the menu cannot use should be ignored.

Today `Jugar` reads the dropdown and the toggle, hands them to `EstadoJuego.estadoJuego.EstablecerOpciones` and loads the yard scene. Nothing is kept past that point. When the menu comes back, `Start` does only one thing: it reads key "a" through `CentroDeDatos.CargarInt` and reapplies the personalized-ad choice. The dropdown and the toggle therefore show whatever the scene gave them. The scene-building code sets the dropdown to 1 (Dificil) and does not touch the toggle, so every visit starts from Dificil with the toggle at its component default.

The fix rests on the storage the file already uses. `CentroDeDatos.GuardarInt` and `CargarInt` already hold the ad consent, so two more keys beside "a" are enough: "d" for the difficulty index and "b" for the extra-lock toggle. Key "a" and its meaning stay exactly as they are. I am adding keys only, so existing saved data reads the same as before.

What does a missing key read as? The comment in `Start` says a stored 1 means rejection and 0 enables personalized ads, and a player who never answered gets ads enabled. So `CargarInt` probably returns 0 for a key that was never written. If I stored the raw dropdown index, 0 would mean both "nothing saved" and "Extrema saved", and a first launch would drop the player into Extrema instead of the scene's Dificil. For that reason I store the index plus one. The toggle gets the same treatment: 1 for off, 2 for on. Then 0 always means nothing saved, and the control keeps what the scene gave it.

I save in `Jugar`, before the call to `EstablecerOpciones`, and not on every change of the dropdown. What should come back is the setup the player actually played with. Saving on every change would also need a new callback for the toggle, and the scene code only wires the dropdown change to `selector_de_dificultad_seleccionado`. Keeping the save in `Jugar` needs no new wiring. It also means that browsing the options without playing does not overwrite the last real choice. The save reads `Dificultad()` and `bloqueosAdicionalesCheck.isOn`, the same values `EstablecerOpciones` receives, so what is stored always matches what the game started with.

Restoring happens at the end of `Start`, after the ad consent is reapplied. The order between those two does not matter, but putting it last keeps the ad lines untouched. Each stored value is checked before it is used. The difficulty must lie from 0 up to, but not including, `dificultadCheck.options.Count`. The toggle value must be exactly 1 or 2. Anything else is ignored and the control stays as the scene built it.

The range check uses the real option count rather than a fixed 5. The tests add an extra option named "Otra" to the dropdown, so the number of options is not fixed. An index that was valid when it was saved may not be valid in a differently built menu. Comparing against `options.Count` handles both cases without the menu having to know how many difficulties exist.

I restore the toggle even when the saved difficulty is 0 or 4. For those indices `CalcularBloqueos` ignores the toggle and returns 6. Still, `Jugar` passes `isOn` on to `EstablecerOpciones` for every difficulty, and the game side may read it. Putting back exactly what was saved is simpler and more faithful than skipping the toggle depending on the difficulty.

Setting `dificultadCheck.value` from code fires the dropdown's change event just as a player's pick does. That event is wired to `selector_de_dificultad_seleccionado`, which plays the second selection clip at volume 0.2. Without a guard, every menu visit with a saved difficulty different from the scene's would play a click at startup. I add a private flag that is true only while the restore runs, and `selector_de_dificultad_seleccionado` returns early while it is set.

I prefer the flag over the dropdown's notify-free setter for two reasons. It does not depend on the Unity UI version in use. It also works with the test harness, which routes the change through its own `al_cambiar` table. The flag is cleared right after both controls are set, so a real player change afterwards still sounds as before.

An example. Suppose the player chooses Normal (index 2), turns the toggle on and presses play. Today the menu shows Dificil on the next visit, and `BloqueosPorDificultad` returns 5 + adicional for whatever the toggle happens to be. After the change, `Jugar` stores 3 under "d" and 2 under "b". On the next `Start` the dropdown goes back to 2 and the toggle to on, so `BloqueosPorDificultad` returns 4 + 1 = 5, the same count as the game the player last played, and no sound plays.

A second example is a first launch, or any install from before this change. Both keys read 0, so the restored index is -1 and the toggle code is 0. Both checks fail and nothing is touched. The dropdown stays at 1 and the toggle stays as the scene left it, exactly as today. The same holds if "d" held, say, 7 while the dropdown had five options: index 6 is not below 5, so it is ignored.

`Dificultad`, `BloqueosPorDificultad`, `PisosCrujen`, `ModoFantasma` and `CalcularBloqueos` keep their signatures and results. They still read the live controls, and the restore only changes what those controls show at startup. The public methods the scene code and the tests call keep their names. `Jugar` still sets `cargando` active and loads "EscenaPatio" afterwards. The header comment needs a sentence about the new keys and the shift by one, so it does not describe "a" as the only stored value.

One thing still has to be checked. The tests call `Jugar` and then read `BloqueosPorDificultad`. If they share storage between cases and later cases rely on the scene's default dropdown value, a saved choice from an earlier `Jugar` could now be restored when a later menu starts. The tests seem to set the dropdown and toggle themselves before asserting, so this is probably harmless. It is still worth confirming that `CentroDeDatos` is reset between tests.

A test should pin four things down. First, after `Jugar` with index 2 and the toggle on, a freshly started menu shows index 2 with the toggle on and `BloqueosPorDificultad` returns 5. Second, with nothing saved the dropdown stays at 1. Third, a saved index at or beyond `options.Count` is ignored. Fourth, the restore does not trigger the selection sound.

@@ -3,7 +3,9 @@
  * dropdown and toggle choices into the persistent EstadoJuego before loading the yard scene. The
  * dropdown index doubles as the Dificultad enum value, and PisosCrujen, ModoFantasma and
  * CalcularBloqueos all derive from it. Personalized-ad consent is stored as an int under key "a"
- * and is reapplied to the interstitial ad manager at Start.
+ * and is reapplied to the interstitial ad manager at Start. The difficulty and the extra-lock toggle
+ * the player last started a game with are stored under keys "d" and "b" and put back on the menu
+ * at Start. Both are stored shifted by one, so a 0 read back means nothing was saved yet.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,8 +22,17 @@
     public GameObject opcionesDePrivacidad;
     public GameObject codigoCartel;
 
+    // Keys for the last setup the player started a game with. The difficulty is stored as index + 1
+    // and the toggle as 1 (off) or 2 (on), so a 0 read back means nothing was saved.
+    const string claveDificultad = "d";
+    const string claveBloqueosAdicionales = "b";
+
+    // True while Start puts the saved setup back, so the change callbacks stay silent.
+    bool restaurandoEleccion;
+
     public void Jugar()
     {
+        GuardarEleccion();
         // The static EstadoJuego and AdministradorCodigo instances must both exist when this runs.
         EstadoJuego.estadoJuego.EstablecerOpciones(Dificultad(), bloqueosAdicionalesCheck.isOn, PisosCrujen(),
             ModoFantasma(), AdministradorCodigo.administradorCodigo.codigo);
@@ -54,6 +65,37 @@
         // A stored 1 means the player rejected personalized ads; 0 enables them.
         int rechazados = CentroDeDatos.CargarInt("a");
         EasyGoogleMobileAds.GetInterstitialManager().AnunciosPersonalizados(rechazados == 0);
+        RestaurarEleccion();
+    }
+
+    /// <summary>
+    /// Stores the dropdown index and the extra-lock toggle so the next visit to the menu starts
+    /// from the setup the player last played.
+    /// </summary>
+    void GuardarEleccion()
+    {
+        CentroDeDatos.GuardarInt(claveDificultad, Dificultad() + 1);
+        CentroDeDatos.GuardarInt(claveBloqueosAdicionales, bloqueosAdicionalesCheck.isOn ? 2 : 1);
+    }
+
+    /// <summary>
+    /// Puts the saved setup back on the menu. A missing value, or a difficulty outside the
+    /// dropdown's options, leaves the control as the scene set it up.
+    /// </summary>
+    void RestaurarEleccion()
+    {
+        int dificultadGuardada = CentroDeDatos.CargarInt(claveDificultad) - 1;
+        int bloqueosGuardados = CentroDeDatos.CargarInt(claveBloqueosAdicionales);
+        restaurandoEleccion = true;
+        if (dificultadGuardada >= 0 && dificultadGuardada < dificultadCheck.options.Count)
+        {
+            dificultadCheck.value = dificultadGuardada;
+        }
+        if (bloqueosGuardados == 1 || bloqueosGuardados == 2)
+        {
+            bloqueosAdicionalesCheck.isOn = bloqueosGuardados == 2;
+        }
+        restaurandoEleccion = false;
     }
 
     public void ActivarOpcionesDePrivacidad()
@@ -178,6 +220,11 @@
 
     public void selector_de_dificultad_seleccionado()
     {
+        // Restoring the saved setup at Start changes the value without the player touching it.
+        if (restaurandoEleccion)
+        {
+            return;
+        }
         reproducir_sonido_seleccionar(2, 0.2f);
     }
 
